A stage can be built from another stage's data. The current stage id and its design key are each matched against the start of a row's text, so id 10 is satisfied by a row for 100 if that row comes first, and design key 1 by a row for 12. The player then gets the wrong board and nothing signals a mistake.

Each lookup should accept only the row whose own id is exactly the one wanted, wherever it sits in the data. An id with no row of its own should fail as a missing row does today, not borrow a longer id's row.

Awake does two lookups in a row. It reads the stage id from PlayerPrefs, scans STAGE_DATA for that id's row, takes field 2 as the design key, and scans STAGE_DESIGN_DATA for that key. Both scans split the text on newlines, take the first line for which StartsWith is true, and only then split that line on semicolons. The test therefore runs against the raw line, before anything knows where the id field ends.

That is the cause. StartsWith asks whether the digits open the line, not whether they are the whole id. Any id that is a prefix of another is ambiguous, and the order of the rows decides which one wins. The data works while no longer id sits above a shorter one that it begins with, but nothing in the code states or enforces that rule, and someone adding a stage has no reason to suspect it.

Take curStage 10 with a row "100;a;5" above a row "10;b;6". Today "100;a;5" starts with "10", so the loop stops there and the design key becomes "5". With an exact match on field 0, "100" is not "10", the scan goes on, and the key is "6". The second lookup has the same flaw. With key "1" and a design row "12;0;0" above "1;-3;0", the present code takes the first row and puts the player at x 0, where the exact match takes the second and gives x -3.

The smallest repair would be to append a semicolon to the key and keep StartsWith. I decide against it because a row with a space before its first separator matches today and would stop matching. Splitting the row first and comparing field 0, with trailing whitespace trimmed, says what is meant and still accepts such a row. I trim only the end: a row with leading whitespace is not matched now, and I see no reason to change that.

Both scans need the identical rule, and they are already copies of each other apart from the resource name and the key. Correcting the condition twice would leave two places to drift apart, so I prefer one private method, FindRow, that takes the resource path and the key and returns the fields. The text asset then matters only inside that method, so the file field on the class has no further purpose and becomes a local. The temporary strings in Awake go for the same reason.

The missing-row case deserves care. Today, if no line matches, stageInfo stays null and reading stageInfo[2] throws. FindRow returns null when nothing matches, so a missing stage still fails at that same line, and a missing design row still leaves stageDesignInfo null. The visible difference is for an id that has no row of its own but is a prefix of another: it used to load that other stage and now fails. I think that is right, because a wrong board hides the data error. Blank lines are harmless, since splitting an empty string yields one empty field, which equals no real key.

The design key still has to be trimmed before the call, because it can be the last field of its row and carry a carriage return. I leave that Trim where the key is handed over, which also keeps the comment above it true. The one assumption I lean on is that field 0 holds the id alone in both resources. The design fields are numbered from 1 for the player's x, so that is probably so, but the first column of both data files still has to be checked.

The existing tests expect the player at (-3, 0, 0), the girlfriend at (3, 0, 0), zombie2 at (-1, -2, 0) and zombie3 inactive, and those should keep holding. New tests should put a longer id above a shorter one in each resource and assert that the shorter id's own row is used, and should cover an id present only as a prefix, which must fail. A row with a space after its id is worth including too, so that the trimming is not lost later.

@@ -17,7 +17,6 @@
 	string[] stageInfo;
 	string curStageDesignId;
 	string[] stageDesignInfo;
-	TextAsset file;
 	Vector3 tempPos;
 	
 	public GameObject player;
@@ -51,38 +50,15 @@
 		}
 
 		curStageId = PlayerPrefs.GetInt("curStage");
-		file = (TextAsset)Resources.Load("Data/STAGE_DATA", typeof(TextAsset));
-		string temp = "" + file.text;
-		string[] temp2 = temp.Split('\n');
-		
-		foreach(string tempStr in temp2)
-		{
-			// The first line that begins with the id's digits wins. Its semicolon-separated fields
-			// are kept, and field 2 holds the design key.
-			if(tempStr.StartsWith(curStageId.ToString()))
-			{
-				stageInfo = tempStr.Split(';');
-				break;
-			}
-		}
+		// Field 0 of a stage row is the stage id, and field 2 holds the design key.
+		stageInfo = FindRow("Data/STAGE_DATA", curStageId.ToString());
 		
 
 		// STAGE_DATA must have a row for the current id. The key is trimmed below because rows
 		// split only on '\n' can keep trailing whitespace.
 		curStageDesignId = stageInfo[2];
 
-		file = (TextAsset)Resources.Load("Data/STAGE_DESIGN_DATA", typeof(TextAsset));
-		string temp3 = "" + file.text;
-		string[] temp4 = temp3.Split('\n');
-		
-		foreach(string tempStr in temp4)
-		{
-			if(tempStr.StartsWith(curStageDesignId.Trim()))
-			{
-				stageDesignInfo = tempStr.Split(';');
-				break;
-			}
-		}
+		stageDesignInfo = FindRow("Data/STAGE_DESIGN_DATA", curStageDesignId.Trim());
 
 		// Design row fields used: 1–2 player x,y; 3–4 girlfriend; 12–13 zombie1; 14 flag and 15–16
 		// zombie2; 17 flag and 18–19 zombie3. tempPos keeps the player's z, and every placed
@@ -152,6 +128,27 @@
 		{
 			zombie3.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the semicolon-separated fields of the first row whose field 0 is exactly the key,
+	/// so key 10 does not match a row for 100. Whitespace after field 0 is ignored. Returns null
+	/// when no row has the key.
+	/// </summary>
+	string[] FindRow(string resourcePath, string key)
+	{
+		TextAsset file = (TextAsset)Resources.Load(resourcePath, typeof(TextAsset));
+
+		foreach(string row in file.text.Split('\n'))
+		{
+			string[] fields = row.Split(';');
+			if(fields[0].TrimEnd().Equals(key))
+			{
+				return fields;
+			}
+		}
+
+		return null;
 	}
 
 	public void GameOver()
